The AuswertenBis date editor only accepts dates up to the end of the year that follows from StandVom. Late in the year this leaves almost nothing to choose: with StandVom on 30 December, only 31 December can be picked, while one day later the whole next year opens up. Whoever sets up the list should be able to ask that the range always covers at least a given number of following months, even across the turn of the year. A negative number should be rejected. Without such a request, the range must stay exactly as it is today.

The range of the date editor is set in OnStandVomChanged. It takes the day after StandVomDate as the minimum and 31 December of that day's year as the maximum. The comment there spells out the consequence for the last day of a year: the following year is allowed in full. What it does not mention is the stretch just before, where the range shrinks day by day until it holds one single date.

Concretely, with StandVomDate at 30 December 2024 the minimum becomes 31 December 2024 and the maximum is also 31 December 2024, so the user has one choice. With StandVomDate at 31 December 2024 the minimum is 1 January 2025 and the maximum 31 December 2025. One day's difference in StandVom moves the user from one selectable day to a full year. For a list that is about months, being unable to look into January or February during December is an awkward limit, and it comes purely from tying the maximum to the calendar year.

I do not want to simply lift that limit for everyone. Ending at the year may well be deliberate, because evaluating across a year boundary probably touches things such as yearly balances, and whether the evaluation copes with that has to be checked before a screen turns it on. So this should be an option that the creator of the behavior chooses, with a default that leaves the range alone. The control GBPersonalmonatsliste creates the behavior with three arguments and throws the instance away, which means a property set later would be of little use to it. An optional fourth constructor parameter fits better: the existing call still compiles and gets the default, and a caller who wants the wider range states it in the same place.

For the meaning of the number I weigh extra calendar years against a minimum of following months. Extra years would solve December, but would also open the whole next year in February, when ten months are already available. A minimum number of months only acts when the year end comes too soon, which is exactly the gap. I count months after the month of the first selectable day and let the range run to the end of the last of them, so it never stops in the middle of a month. The result is the later of that month end and the year end, so the option can only widen the range and never narrow it.

With the option at 3 and StandVomDate at 30 December 2024, the first day is 31 December 2024, three months on is March 2025, and the maximum becomes 31 March 2025 instead of 31 December 2024. With the same option and StandVomDate at 31 May 2024, the first day is 1 June, the month end is 30 September 2024, and the year end is later, so the maximum is still 31 December 2024. The minimum is the same as before in both cases.

The default of 0 needs no special branch. Zero months on is the month of the first day itself, and the end of that month is never later than 31 December of the same year, so the year end wins or ties. I build the month end from DateTime.DaysInMonth rather than by stepping to the next month and going back a day. The stepping version would leave the range of DateTime for a first day in December 9999 even with the default, where today's calculation works. AddMonths pulls the day back when the target month is shorter, for example from 31 December to 28 February 2025 for two months, but only the year and month of that result are used, so this does no harm.

The order in the constructor matters. OnStandVomChanged already runs there before the events are attached, so the new field has to be assigned ahead of that call; otherwise the first range would be calculated with 0 and stay that way until StandVomDate changes. A negative number has no sensible meaning here and would silently behave like 0, so I throw an ArgumentOutOfRangeException at the start of the constructor, before anything touches the control.

The caption and the StandVom text do not depend on the maximum, and SetStandVomText is still called with StandVomDate after the range is set. The comments do need care: the description at the top of the file should mention the option, and the explanation of the year end should move to where the last day is now worked out, because on its own it would no longer be the whole truth.

A test should pin the default first: 30 December 2024 gives a maximum of 31 December 2024, and 31 December 2024 gives 31 December 2025. Then, with 3, it should check the December case ending on 31 March 2025 and the May case staying at the year end. A case with 2 from 30 December 2024, expecting 28 February 2025, covers the shorter month. Finally, -1 should throw, and the wider range should already be in place right after construction, without any property change.

@@ -3,6 +3,8 @@
  * the view model. AusgewertetBisActive changes run their command, StandVomDate changes reset the
  * range, and every property change or settings restore refreshes the caption with the
  * AusgewertetBis date when active, else StandVomDate.
+ * The range normally ends with the year. On request it covers a minimum number of following
+ * months, even across the turn of the year.
  */
 using VELVORA.Core.Commands;
 using VELVORA.GEObüro.Forms.Settings;
@@ -17,12 +19,24 @@
 		private readonly PersonalmonatslisteViewModel viewModel;
 		private readonly PersonalmonatslisteControl control;
 		private readonly SettingsControlManager settingsControlManager;
+		// Number of months after the month of the first selectable day that the AuswertenBis range
+		// covers at least; 0 lets the range end with the year.
+		private readonly int minFollowingMonths;
 
-		public PersonalmonatslisteStandVomAusgewertetBisBehavior(PersonalmonatslisteViewModel viewModel, PersonalmonatslisteControl control, SettingsControlManager settingsControlManager)
+		// minFollowingMonths widens the AuswertenBis range when the end of the year is too close:
+		// the range then runs at least to the end of that many months after the month of the first
+		// selectable day. It never shortens the range, and the default keeps the end of the year.
+		public PersonalmonatslisteStandVomAusgewertetBisBehavior(PersonalmonatslisteViewModel viewModel, PersonalmonatslisteControl control, SettingsControlManager settingsControlManager, int minFollowingMonths = 0)
 		{
+			if (minFollowingMonths < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minFollowingMonths), minFollowingMonths, "The number of following months must not be negative.");
+			}
+
 			this.control = control;
 			this.viewModel = viewModel;
 			this.settingsControlManager = settingsControlManager;
+			this.minFollowingMonths = minFollowingMonths;
 			// Runs once before events are attached, so the range and text are set from the start.
 			OnStandVomChanged();
 			InitEvents();
@@ -73,13 +87,27 @@
 
 		private void OnStandVomChanged()
 		{
-			// The range runs from the day after StandVom to the end of that day's year; if
-			// StandVom is the last day of a year, the whole following year is allowed.
-			DateTime standVomDate = viewModel.StandVomDate.AddDays(1);
-			control.DateAuswertenBis.Properties.MinValue = standVomDate;
-			control.DateAuswertenBis.Properties.MaxValue = new DateTime(standVomDate.Year, 12, 31);
+			// The range starts on the day after StandVom.
+			DateTime firstDay = viewModel.StandVomDate.AddDays(1);
+			control.DateAuswertenBis.Properties.MinValue = firstDay;
+			control.DateAuswertenBis.Properties.MaxValue = GetLastSelectableDay(firstDay);
 
 			control.SetStandVomText(viewModel.StandVomDate);
 		}
+
+		private DateTime GetLastSelectableDay(DateTime firstDay)
+		{
+			// The range runs to the end of the first day's year; if StandVom is the last day of a
+			// year, the whole following year is allowed.
+			DateTime yearEnd = new DateTime(firstDay.Year, 12, 31);
+
+			// Only year and month of lastMonth count, so it does not matter that AddMonths
+			// shortens the day for shorter months.
+			DateTime lastMonth = firstDay.AddMonths(minFollowingMonths);
+			int daysInLastMonth = DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month);
+			DateTime lastMonthEnd = new DateTime(lastMonth.Year, lastMonth.Month, daysInLastMonth);
+
+			return lastMonthEnd > yearEnd ? lastMonthEnd : yearEnd;
+		}
 	}
 }
